The export options say which choices the dialog offers, but not whether an offered choice currently does anything. Rotating the graph or limiting it to the selected section means nothing without a graph in the report, and the section choice also gives way to the marked average range. The options should tell the dialog, live, when each of these two graph choices can take effect, so it can grey them out. Existing choices and exports must stay as they are.

The options object carries plain booleans that notify on change, and the Visible flags tell the dialog what to offer. Nothing relates one choice to another. With IncludeGraph false, RotateGraph and SelectedGraphSection can still be ticked, and nothing on the object says that those ticks are pointless. The summary on SelectedGraphSection says that the graph shows only the section selected on screen, so without a graph there is nothing for it to limit.

There is a second, less obvious dependency. The measurement writer tests UseMarkedAvgValues first and looks at SelectedGraphSection only in an else branch, so a marked average range wins over the selected section. Someone who ticks both gets one of them, with no hint as to which. The rule for the section choice therefore has two parts: the graph is included, and the marked range is not in use. I leave UseAvgValues out of it, because that writer branch asks only about UseMarkedAvgValues and the flag should follow the same condition.

I want two read-only values computed from the existing fields, RotateGraphEnabled and SelectedGraphSectionEnabled, which the dialog can bind to. Reusing SelectedGraphSectionVisible for this would be wrong: it states whether the choice is offered at all, and overwriting it when the graph is switched off would lose that answer. Clearing RotateGraph or SelectedGraphSection when they stop mattering is also unattractive, since a user who switches the graph off and on again would lose the ticks, and creators that assign options in some particular order could end up with different results. Computed values store nothing and cannot drift from the choices they depend on.

Computed values do not announce themselves, so the setters they depend on have to. IncludeGraph feeds both values and UseMarkedAvgValues feeds one. Set reports whether the value really changed, so I raise the extra notifications only in that case, and assigning the same value again stays silent. By then the field already holds the new value, so a listener that reads the computed property gets the current answer. The class summary lists only the Visible flags, so it should mention the new Enabled ones too.

Take IncludeGraph true, SelectedGraphSection true, and UseMarkedAvgValues going from false to true. At present only UseMarkedAvgValues is announced, and SelectedGraphSection goes on looking like a working choice. With the new setter, SelectedGraphSectionEnabled goes from true to false and is announced as well, while SelectedGraphSection itself stays true. If IncludeGraph then goes to false, RotateGraphEnabled turns false too; SelectedGraphSectionEnabled is announced but is already false, which is harmless for a binding.

A test should pin the four combinations of IncludeGraph and UseMarkedAvgValues, with only true and false giving an enabled section choice. It should also check that both setters announce the dependent names on a real change and nothing on a repeated value, and that RotateGraph and SelectedGraphSection keep their values throughout. The site batch creator assigns IncludeGraph directly; that still works and merely raises two more notifications. The dialog's markup probably still has to bind to the new values before anything is greyed out on screen.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The options of one PDF export: what goes into the report, and which of these options the
-    /// export dialog offers (the ...Visible flags). The creator fills it, the dialog edits it and the
+    /// export dialog offers (the ...Visible flags). The ...Enabled flags tell whether a graph option
+    /// can take effect with the current choices. The creator fills it, the dialog edits it and the
     /// writers read it.
     /// </summary>
     public class IncludeProperties : ObservableObject
@@ -26,8 +27,24 @@
         public bool IncludeAllMeasurementsVisible { get => _includeAllMeasurementsVisible; set => Set(ref _includeAllMeasurementsVisible, value); }
         public bool IncludeComment { get => _includeComment; set => Set(ref _includeComment, value); }
         public bool IncludeCommentVisible { get => _includeCommentVisible; set => Set(ref _includeCommentVisible, value); }
-        public bool IncludeGraph { get => _includeGraph; set => Set(ref _includeGraph, value); }
+        public bool IncludeGraph
+        {
+            get => _includeGraph;
+            set
+            {
+                if (Set(ref _includeGraph, value))
+                {
+                    RaisePropertyChanged(nameof(RotateGraphEnabled));
+                    RaisePropertyChanged(nameof(SelectedGraphSectionEnabled));
+                }
+            }
+        }
         public bool RotateGraph { get => _rotateGraph; set => Set(ref _rotateGraph, value); }
+
+        /// <summary>
+        /// RotateGraph takes effect only with the graph in the report.
+        /// </summary>
+        public bool RotateGraphEnabled => _includeGraph;
 
         /// <summary>
         /// One PDF file per measurement into a folder, instead of one document.
@@ -41,7 +58,17 @@
         /// </summary>
         public bool UseAvgValues { get => _useAvgValues; set => Set(ref _useAvgValues, value); }
         public bool UseAvgValuesVisible { get => _useAvgValuesVisible; set => Set(ref _useAvgValuesVisible, value); }
-        public bool UseMarkedAvgValues { get => _useMarkedAvgValues; set => Set(ref _useMarkedAvgValues, value); }
+        public bool UseMarkedAvgValues
+        {
+            get => _useMarkedAvgValues;
+            set
+            {
+                if (Set(ref _useMarkedAvgValues, value))
+                {
+                    RaisePropertyChanged(nameof(SelectedGraphSectionEnabled));
+                }
+            }
+        }
         public bool MarkedAvgValuesReadOnly { get => _markedAvgValuesReadOnly; set => Set(ref _markedAvgValuesReadOnly, value); }
 
         /// <summary>
@@ -49,5 +76,11 @@
         /// </summary>
         public bool SelectedGraphSection { get => _selectedGraphSection; set => Set(ref _selectedGraphSection, value); }
         public bool SelectedGraphSectionVisible { get => _selectedGraphSectionVisible; set => Set(ref _selectedGraphSectionVisible, value); }
+
+        /// <summary>
+        /// SelectedGraphSection takes effect only with the graph in the report, and the range of
+        /// UseMarkedAvgValues goes before it.
+        /// </summary>
+        public bool SelectedGraphSectionEnabled => _includeGraph && !_useMarkedAvgValues;
     }
 }
